Clicking while a sentence is still being typed out loads the next sentence straight away, so the rest of the current line is never shown. On the last sentence, a click during typing is silently swallowed and the player has to wait for the typing to finish.

Players expect the usual behaviour: the first click during typing reveals the whole current sentence at once, and the next click moves on. On the last sentence, that reveal should end the dialog as normal. Designers should be able to switch this off in the inspector to get today's behaviour back.

In `Update`, each frame first adds `Time.deltaTime` to `timerWordAddup`. If the accumulator has passed `timerWordInterval` and characters remain, one character is appended. If that was the last character, the queue count decides between ending the dialog, with `Func_EndDialog`, `DialogEnd` and the `dlg_EndConversition` delegate, and showing the hand. On any other frame, the `else if` reads `dialogFrame.IsClickFlag` and, if the queue is not empty, calls `DialogNext`. That branch does not care whether the current sentence is finished. A click on a frame with no character due therefore throws away the untyped tail of the sentence and starts the next one. The existing comment already says so.

The last sentence has a second problem. The flag is read before the queue count, and reading it is read-once, so a click there is consumed and then ignored. The player clicks, nothing happens, and typing carries on at roughly one character per 0.1 s.

I want a click during typing to finish the current sentence instantly. The same end-of-sentence handling that runs after a typed last character should then follow: the hand appears, or the dialog ends if nothing is queued. Since that handling now runs from two places, I am moving the queue-count block out of `Update` into a private `OnSentenceTyped` method. A second private `CompleteNowSentence` method appends every remaining character and then calls it. It builds the remainder by indexing `nowSentence.Sentence` one character at a time, the same way `Update` already does. So it relies only on indexing and `Length` and does not assume the field is a string with `Substring`. The text is assigned once rather than per character.

In `Update`, the typing branch keeps its condition and only calls `OnSentenceTyped` when the last character lands. A new branch sits between it and the existing click branch. It applies when the option is on and `indexOfNowSentence` is still below the sentence length, and it completes the sentence only if `IsClickFlag` reads true. When the sentence is already complete, or the option is off, control falls through to the unchanged click-to-advance branch. Turning the option off therefore restores today's behaviour exactly, including the skip-ahead.

The option is a public bool, `completeSentenceOnClick`, which the inspector can set. I considered exposing `timerWordInterval` instead so designers could just speed typing up, but that does not address the skipped text. A fixed behaviour with no switch would take away the old skip-ahead from any scene that relies on it. I default the option to true because the reveal-then-advance flow is the behaviour the dialog is missing. Callers that only call `Init` and `DialogStart` still compile and run. The visible difference for them is that a mid-sentence click now reveals instead of skipping, and that on the last sentence it ends the dialog early instead of being ignored.

Because the flag is read-once, the click that completes a sentence is spent on the reveal. It cannot also advance. The next click, arriving once the hand is shown, goes through the existing branch to `DialogNext`. A click on a frame where a character is due still waits, since that branch does not read the flag, which is probably the same as today.

An empty sentence has length 0, so the new branch never matches. It behaves as before: no hand, and a click advances. The flag reset in `DialogStart` and the accumulator reset in `DialogNext` are untouched.

Take a two-sentence queue with "Hello" loaded and "Hi" queued, with "He" typed. Today, a click on a non-typing frame calls `DialogNext`, clears the text and starts typing "Hi", so "llo" is never seen. With the option on, the same click makes the text "Hello", sets the index to 5 and shows the hand, and the next click loads "Hi". Now take "Bye" as the last sentence with "B" typed. Today a click is consumed and typing continues. With the option on, the text becomes "Bye" and `Func_EndDialog` and `dlg_EndConversition` fire in that frame. A test should pin down both cases, the option-off path still skipping to the next sentence, and that one click never both reveals and advances.

@@ -4,7 +4,8 @@
  * pending click and loads the first sentence. Update appends characters and shows the hand when a
  * sentence is complete and more are queued. On the last sentence it ends the dialog and fires
  * dlg_EndConversition. A click, read through the frame's read-once IsClickFlag, loads the next
- * sentence.
+ * sentence once the current one is fully typed. With completeSentenceOnClick set (the default), a
+ * click while a sentence is still typing shows the rest of it at once instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
     /// 对话字间隔 时间累计器
     /// </summary>
     private float timerWordAddup = 0.1f;
+
+    /// <summary>
+    /// 打字过程中点击时是否直接显示整句（关闭时点击会直接跳到下一句）
+    /// </summary>
+    public bool completeSentenceOnClick = true;
     #endregion
 
     #region 对话初始化和开启
@@ -123,6 +129,46 @@
     {
         isStart = false;
     }
+
+    /// <summary>
+    /// 立即显示当前句子的剩余文字
+    /// </summary>
+    private void CompleteNowSentence()
+    {
+        string rest = string.Empty;
+        while (indexOfNowSentence < nowSentence.Sentence.Length)
+        {
+            rest += nowSentence.Sentence[indexOfNowSentence++];
+        }
+        content.text += rest;
+        timerWordAddup = 0;
+        OnSentenceTyped();
+    }
+
+    /// <summary>
+    /// 当前句子打完后的处理
+    /// </summary>
+    private void OnSentenceTyped()
+    {
+        // The queue count is checked once the last character is typed: empty ends the dialog,
+        // otherwise the hand waits for a click.
+        if (dialogFrame.conversitionItem.queueSentence.Count == 0)
+        {
+            dialogFrame.Func_EndDialog();
+            DialogEnd();
+
+            #region 结束对话的委托
+            if (dialogFrame.dlg_EndConversition != null)
+            {
+                dialogFrame.dlg_EndConversition();
+            }
+            #endregion
+        }
+        else
+        {
+            dialogFrame.ShowHand();
+        }
+    }
     #endregion
 
     #region 帧体
@@ -140,31 +186,23 @@
                 timerWordAddup = 0;
                 if (indexOfNowSentence == nowSentence.Sentence.Length)
                 {
-                    // The queue count is checked once the last character is typed: empty ends the
-                    // dialog, otherwise the hand waits for a click.
-                    if (dialogFrame.conversitionItem.queueSentence.Count == 0)
-                    {
-                        dialogFrame.Func_EndDialog();
-                        DialogEnd();
-
-                        #region 结束对话的委托
-                        if (dialogFrame.dlg_EndConversition != null)
-                        {
-                            dialogFrame.dlg_EndConversition();
-                        } 
-                        #endregion
-                    }
-                    else
-                    {
-                        dialogFrame.ShowHand();
-                    }
+                    OnSentenceTyped();
                 }
             }
+            else if (completeSentenceOnClick && indexOfNowSentence < nowSentence.Sentence.Length)
+            {
+                // While typing, a click shows the rest of the sentence; the next click, once the
+                // hand is shown, loads the next sentence.
+                if (dialogFrame.IsClickFlag)
+                {
+                    CompleteNowSentence();
+                }
+            }
             else if (dialogFrame.IsClickFlag && dialogFrame.conversitionItem.queueSentence.Count != 0)
             {
                 // The click flag is read before the queue count, so a click is consumed even when
-                // nothing is queued. On a frame with no character due, a click before a sentence
-                // finishes also loads the next one.
+                // nothing is queued. With completeSentenceOnClick off, a click before a sentence
+                // finishes on a frame with no character due also loads the next one.
                 DialogNext();
             }
         }
